The preview mix test covers too little of what playback depends on. Its clip always has Game first and Mic second, so a mix that matched picks to tracks by position instead of title would still pass. Each check also seeks and then looks at a single frame, so nothing shows that playback runs on from one read to the next, survives a changed pick, or crosses the end of the clip cleanly. Cover both track orders, including what plays with no pick, and continuous playback, while keeping every present check.

PickedTracksAreSummedFromTheSeekPosition builds one clip through TwoTrackClip, loads it with the titles ["Game", "Mic"], and compares frames with values worked out by hand. The signals are well chosen: Game is t/10 on the left and silent on the right, so it tells me the position, while Mic is a constant 0.25 and 0.5, so it tells me whether that track is in the sum. What limits the test is how little it does with those signals.

The first gap is the order. The clip has Game as audio track 0 and Mic as track 1, and the titles go to PreviewMix.Load in that same order. Suppose the mix tied the first flag of AudioPick to track 0 and the third to track 1 without looking at titles. Every present check would still hold. For a pick of (false, false, true) at 1.5 s the test wants (0.25, 0.5), and that faulty mix delivers it, because Mic happens to be track 1. With Mic first, the same fault plays Game and gives (0.15, 0), which fails against the same expected value.

The second gap is continuity. At seeks, reads four floats and returns only the first two. Every read therefore comes straight after a seek, and the second frame is fetched but never compared. A mix that handed out the same frame over and over, or fell back to the last seek position on each read, passes today. Real playback is the opposite pattern: one seek followed by many larger reads, with the pick possibly changing between them.

For the order I turn the fact into a theory with two rows, Game then Mic and Mic then Game, rather than writing a second test. The expected sums do not depend on the order, so nearly all the checks apply to both rows as they stand, and a separate test would mostly repeat them. TwoTrackClip takes the two titles, picks the matching signal for each through a small local Source function, and writes the titles into the metadata in the same order. The file name carries the titles too, so the two clips do not share a path.

One expectation does depend on the order. With Set(null) the mix plays track 0, as the comment there says. In the first row that is Game, so (0.15, 0) at 1.5 s stays right. In the second row track 0 is Mic, so the wanted value becomes (0.25, 0.5). I make that check choose by the first title. It is useful in its own right, since it separates "play the first track" from "play Game", which the single clip cannot do.

For continuity I split the reading out of At into a local Play function, which reads a given number of stereo frames in one call, asserts that the whole buffer is filled, and returns the frames. At still seeks and then reads two frames, so the existing checks ask for the same four floats as before. Asserting the full count on larger reads extends the present demand for all four floats, which the test already makes even past the end.

The playback check seeks to 0.5 with both tracks on and reads 24000 frames. At 48 kHz that is half a second, so the left channel should run from 0.05 + 0.25 = 0.30 to about 0.35. Then I set Game alone without seeking and read another 24000 frames, which should run from 0.10 to about 0.15 with silence on the right. A mix that jumped back to the seek position would start at 0.05, far outside the 0.002 tolerance. This seek also follows the one to 5 s, so it shows that the mix recovers after running past the end.

The last case is a read that straddles the end. From 2.9 s I read 9600 frames, 0.2 s, of which only the first half lies inside the 3 s clip. The first frame should be 0.29, frame 4320 is at 2.99 s and should be 0.299, and the final frame should be silent. The middle probe matters because a mix that blanked a whole block once it touched the end would otherwise lose audible sound unnoticed. I keep it a little short of the boundary so the check does not hang on the exact last sample.

These numbers assume that the mix plays out at 48 kHz, the rate of the clip. That is probably so, but it still has to be checked against PreviewMix. At 44.1 kHz the end of the first half-second read would be off by about 0.0044 and the test would say so. I also take it that changing the pick is meant to leave the position alone, which is what someone switching tracks during a preview would expect. The cost is a second short ffmpeg run, which seems fair for what the other order pins down.

@@ -6,18 +6,21 @@
 
 public class PreviewMixTests
 {
-    // A 3 s clip with two stereo PCM tracks: Game is t/10 on the left and 0 on the right, Mic is
-    // 0.25 left and 0.5 right, so any sum and position can be read off the samples.
-    static string TwoTrackClip()
+    // A 3 s clip with two stereo PCM tracks in the order given: Game is t/10 on the left and 0 on
+    // the right, Mic is 0.25 left and 0.5 right, so any sum and position can be read off the samples.
+    static string TwoTrackClip(string first, string second)
     {
-        var path = Path.Combine(TestEnv.Dir("mix"), "two.mkv");
+        static string Source(string title) => title == "Game"
+            ? "aevalsrc=t/10|0:s=48000:d=3"
+            : "aevalsrc=0.25|0.5:s=48000:d=3";
+        var path = Path.Combine(TestEnv.Dir("mix"), $"{first}-{second}.mkv");
         var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
         foreach (var a in new[] { "-hide_banner", "-loglevel", "error", "-y",
                      "-f", "lavfi", "-i", "testsrc2=s=64x64:r=30:d=3",
-                     "-f", "lavfi", "-i", "aevalsrc=t/10|0:s=48000:d=3",
-                     "-f", "lavfi", "-i", "aevalsrc=0.25|0.5:s=48000:d=3",
+                     "-f", "lavfi", "-i", Source(first),
+                     "-f", "lavfi", "-i", Source(second),
                      "-map", "0", "-map", "1", "-map", "2", "-c:v", "mpeg4", "-c:a", "pcm_s16le",
-                     "-metadata:s:a:0", "title=Game", "-metadata:s:a:1", "title=Mic", path })
+                     "-metadata:s:a:0", "title=" + first, "-metadata:s:a:1", "title=" + second, path })
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEnd();
@@ -26,20 +29,28 @@
         return path;
     }
 
-    [Fact]
-    public void PickedTracksAreSummedFromTheSeekPosition()
+    [Theory]
+    [InlineData("Game", "Mic")]
+    [InlineData("Mic", "Game")]
+    public void PickedTracksAreSummedFromTheSeekPosition(string first, string second)
     {
         var s = new Settings { Ffmpeg = TestEnv.Ffmpeg };
-        var clip = TwoTrackClip();
-        using var mix = PreviewMix.Load(s, clip, ["Game", "Mic"], true)!;
+        var clip = TwoTrackClip(first, second);
+        using var mix = PreviewMix.Load(s, clip, [first, second], true)!;
         Assert.NotNull(mix);
+
+        // the next frames in one read, which has to fill the whole buffer
+        (float l, float r)[] Play(int frames)
+        {
+            var b = new float[frames * 2];
+            Assert.Equal(b.Length, mix.Samples.Read(b, 0, b.Length));
+            return [.. Enumerable.Range(0, frames).Select(i => (b[i * 2], b[i * 2 + 1]))];
+        }
 
         (float l, float r) At(double t)
         {
             mix.Seek(t);
-            var b = new float[4];
-            Assert.Equal(4, mix.Samples.Read(b, 0, 4));
-            return (b[0], b[1]);
+            return Play(2)[0];
         }
 
         void Near((double l, double r) want, (float l, float r) got)
@@ -53,7 +64,7 @@
         Near((0.05 + 0.25, 0.5), At(0.5));
         // no pick plays track 0, as an export does; a pick with nothing on is silent
         mix.Set(null);
-        Near((0.15, 0), At(1.5));
+        Near(first == "Game" ? (0.15, 0) : (0.25, 0.5), At(1.5));
         mix.Set(new AudioPick(false, false, true));
         Near((0.25, 0.5), At(1.5));
         mix.Set(new AudioPick(false, false, false));
@@ -61,6 +72,21 @@
         // past the end the output keeps going with silence
         mix.Set(new AudioPick(true, false, true));
         Near((0, 0), At(5));
+        // each read goes on where the last one stopped, and a new pick does not move the position
+        mix.Seek(0.5);
+        var part = Play(24000);
+        Near((0.05 + 0.25, 0.5), part[0]);
+        Near((0.1 + 0.25, 0.5), part[^1]);
+        mix.Set(new AudioPick(true, false, false));
+        part = Play(24000);
+        Near((0.1, 0), part[0]);
+        Near((0.15, 0), part[^1]);
+        // a read across the end gives the last of the clip, then silence
+        mix.Seek(2.9);
+        part = Play(9600);
+        Near((0.29, 0), part[0]);
+        Near((0.299, 0), part[4320]);
+        Near((0, 0), part[^1]);
     }
 
     [Fact]
